The column selection event detail carries the old, new, added and removed selections, but nothing ties them together. Anyone who fills one in must work out the added and removed columns by hand, and a mistake leaves a detail that contradicts itself with no way to notice. Let callers supply just the old and new selections through SetSelectionChange and get matching Added and Removed values, with all four properties marked dirty. Also let them ask, through ChangesMatchSelections, whether a detail's four arrays agree. Assigning the properties individually must keep working exactly as it does now.

The detail holds four string arrays that describe one event from two angles. OldSelection and NewSelection are the states before and after, while Added and Removed are the difference between those states. The second pair follows entirely from the first, yet the class treats all four as unrelated values. The comment above the fields says so directly: nothing copies the arrays, and nothing checks that Added and Removed agree with the selections.

The cause is simply that each setter does one job. It stores the reference it is given and calls MarkDirty with its own property name. That is a sensible contract for a description object, but it pushes the set arithmetic onto every piece of code that builds a detail. Each of those places has to choose how to treat null, repeated names and ordering, and they can easily choose differently.

Take an old selection of "Name", "Age" and a new selection of "Age", "City". With the present members, assigning those two arrays marks OldSelection and NewSelection and leaves Added and Removed at null if nobody has touched them. If the instance already held values from an earlier change, those stale values stay. With the new method, the same two arrays give Added holding "City" and Removed holding "Name", and all four properties are marked.

The tempting alternative is to make the Added and Removed getters compute their value whenever nobody has assigned one. I decide against it. A reader who gets null today would suddenly get an array, and whatever turns the detail into its client form probably relies on MarkDirty to know what to send, so a computed but unmarked property might never travel. Marking extra properties inside the OldSelection setter would fix that at the cost of changing what existing assignments send. An explicit operation leaves both questions alone.

So SetSelectionChange goes through the four existing setters and does not write the fields itself. That keeps the storing and marking in one place each, and any later change to a setter applies to both routes. The old and new arrays are stored as the caller's own instances, just as a direct assignment stores them. Only Added and Removed receive arrays created here, which is why the comment on the fields needs rewording: it can no longer say that every field holds a caller's instance.

Both differences come from one helper that returns the columns found in one array but not in another. It loads the other array into a HashSet and then walks the source, keeping each name that the set accepts as new. Because Add returns false both for a name in the other array and for one already collected, a single test handles exclusion and repetition. The walk also preserves the source order, so Added reads in the order of the new selection and Removed in that of the old one.

Null needs a deliberate answer, since the properties accept it. For the comparison I treat a null selection as empty, while still storing the null in the property as it was passed. With a null old selection and a new selection of "ID", "ID", OldSelection stays null, Added holds a single "ID", and Removed is an empty array. Returning an empty array there, not null, lets a consumer loop over the result without a special case, and it distinguishes a computed empty difference from a property that was never filled.

Names are compared with the default string equality, so case matters. An old selection of "name" and a new one of "Name" count as one removal and one addition. I prefer that to folding case, because nothing in this class suggests that two names differing only in case refer to the same column, and merging them would silently hide a change. A null element inside an array is also harmless, since HashSet accepts null as a member.

There is a related trap in the OldSelection setter comment: writing into an element of the existing array does not call MarkDirty. I cannot detect such a write without copying arrays or changing the property type, and neither is worth the disruption. The new method does offer a clean way to recover, though. Calling it with the instance's own OldSelection and NewSelection reassigns both references, marks everything and recomputes the difference from the edited contents. I extend that comment so the next reader finds the remedy beside the warning.

The second half is the check. Details can still be assembled property by property, so a way to ask whether they hold together is useful even after the first method exists. ChangesMatchSelections recomputes the two expected differences and compares them with the stored Added and Removed as sets. It neither assigns nor marks anything, so asking the question has no effect on the detail, and it returns a plain bool, leaving the reaction to the caller.

I compare as sets because order and repetition carry no meaning for agreement. With old "Name", "Age", new "Age", "City", Added "City" and Removed left null, the answer is false, since "Name" is expected to be removed. Setting Removed to "Name" makes it true. Null Added or Removed counts as empty, so a fresh detail with nothing assigned agrees with itself, which seems the only reasonable reading when nothing has changed.

I do not want the setters to call this check. Assigning four properties one after another necessarily passes through states that disagree, so a setter that threw or corrected values would break perfectly good code. The property for this detail type on WebColumnSelectionEventArgsDescription hands the object out as it is, and existing code that reads or fills it keeps the same members with the same behaviour.

Nothing has to change in how the class describes itself. The header explains that each array is described as "Array:string", and both operations work on those same four arrays without introducing another property. What does need attention is the prose: the header should mention the two operations and state that the setters remain independent, and Added and Removed deserve a short summary each, because their intended meaning is currently only implied by their names.

Tests should pin the ordinary difference with the "Name", "Age", "City" values, including the order of results when several columns are gained. They should cover null on either side, repeated names, identical selections giving two empty arrays, and names that differ only in case. One test should confirm that the stored old and new arrays are the same instances that were passed. For the check, I want a matching detail, one with a missing removal, one with a surplus addition, and one whose Added lists the right columns in another order. A last case should edit an element in place, see the check turn false, and see it turn true after SetSelectionChange is called with the same arrays.

@@ -1,7 +1,9 @@
 /*
  * Defines the column selection event detail description, with four string arrays for the old, new,
  * added and removed selections, and its metadata class. Setters store the array reference and call
- * MarkDirty with the property name. FillMetadata puts the base detail entries first and describes
+ * MarkDirty with the property name, each independent of the others. SetSelectionChange assigns all
+ * four arrays from an old and a new selection, and ChangesMatchSelections tells whether the four
+ * arrays agree. FillMetadata puts the base detail entries first and describes
  * each array as "Array:string". EnsureMetadata builds the dictionary once and, unlike the other
  * detail types here, registers no further dependencies after MarkSeen.
  */
@@ -20,8 +22,10 @@
 	public class WebColumnSelectionEventArgsDetailDescription: WebBaseEventArgsDetailDescription
 	{
 		/// <summary>
-		/// The fields hold the caller's array instances. Nothing here copies them or checks that
-		/// Added and Removed agree with the old and new selections, and null is accepted.
+		/// The fields hold the caller's array instances, except that SetSelectionChange stores
+		/// arrays of its own in Added and Removed. The setters copy nothing, accept null and do
+		/// not check that Added and Removed agree with the old and new selections;
+		/// ChangesMatchSelections makes that check on request.
 		/// </summary>
 		private string[] _oldSelection;
 		private string[] _newSelection;
@@ -58,6 +62,8 @@
 			{
 				// Only reassignment marks the property dirty; writing into an element of the
 				// existing array, for example OldSelection[0] = "x", does not call MarkDirty.
+				// After such a write, SetSelectionChange(OldSelection, NewSelection) marks all
+				// four properties and works out Added and Removed again.
 				_oldSelection = value;
 				MarkDirty("OldSelection");
 			}
@@ -77,6 +83,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The columns that the selection gains. SetSelectionChange fills this with the columns
+		/// of NewSelection that OldSelection lacks; a direct assignment stores any array as it is.
+		/// </summary>
 		[ClientName("added")]
 		public string[] Added
 		{
@@ -91,6 +101,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The columns that the selection loses. SetSelectionChange fills this with the columns
+		/// of OldSelection that NewSelection lacks; a direct assignment stores any array as it is.
+		/// </summary>
 		[ClientName("removed")]
 		public string[] Removed
 		{
@@ -103,6 +117,67 @@
 				_removed = value;
 				MarkDirty("Removed");
 			}
+		}
+
+		/// <summary>
+		/// Assigns the old and new selections and fills Added and Removed with the difference
+		/// between them. All four properties are marked dirty.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared with case. Added keeps the order of the new selection and Removed
+		/// the order of the old one. Each name appears once, and where there is no difference the
+		/// result is an empty array.
+		/// </remarks>
+		/// <param name="oldSelection">The columns selected before the change; null compares as empty.</param>
+		/// <param name="newSelection">The columns selected after the change; null compares as empty.</param>
+		public void SetSelectionChange(string[] oldSelection, string[] newSelection)
+		{
+			OldSelection = oldSelection;
+			NewSelection = newSelection;
+			Added = GetColumnsOnlyIn(newSelection, oldSelection);
+			Removed = GetColumnsOnlyIn(oldSelection, newSelection);
+		}
+
+		/// <summary>
+		/// Tells whether Added and Removed are the difference between the old and new selections.
+		/// Order and repeated names are ignored, and a null array counts as empty. Nothing is
+		/// assigned or marked dirty.
+		/// </summary>
+		public bool ChangesMatchSelections()
+		{
+			return HasSameColumns(GetColumnsOnlyIn(_newSelection, _oldSelection), _added)
+				&& HasSameColumns(GetColumnsOnlyIn(_oldSelection, _newSelection), _removed);
+		}
+
+		private static string[] GetColumnsOnlyIn(string[] source, string[] other)
+		{
+			if (source == null)
+			{
+				return new string[0];
+			}
+
+			HashSet<string> seen = new HashSet<string>();
+			if (other != null)
+			{
+				seen.UnionWith(other);
+			}
+
+			List<string> result = new List<string>();
+			foreach (string column in source)
+			{
+				// Add returns false for a column of the other array and for one already taken.
+				if (seen.Add(column))
+				{
+					result.Add(column);
+				}
+			}
+			return result.ToArray();
+		}
+
+		private static bool HasSameColumns(string[] expected, string[] actual)
+		{
+			HashSet<string> columns = new HashSet<string>(expected);
+			return columns.SetEquals(actual ?? new string[0]);
 		}
 	}
 
